The map camera's pan controls repeat the same block four times. MoveX and MoveZ each test their axis against a positive and a negative limit. Each test has its own if/else that turns one button on or off. The limits 8 and 15 appear as bare numbers, each written twice.

Please collapse this into one shared piece of logic with the limits named once per axis. Keep the behaviour exactly as it is: the same buttons switch off at the same values, and the camera moves the same way. Changing a limit or adding an axis should then be a one-line job.

Today MoveX adds the step to X and then runs two if/else blocks. The first sets btnMove[0].interactable to false when X > 8 and to true otherwise. The second does the same for btnMove[1] when X < -8. MoveZ repeats the pattern with btnMove[2] for Z < -15 and btnMove[3] for Z > 15. Each block is only a boolean assignment spread over eight lines. The pair of limits is really one number per axis, mirrored around zero, but it is written as 8 and -8, and as -15 and 15. Anyone tuning the pan range has to find and change two literals per axis and keep their signs consistent.

Each axis has the same shape. One button pushes the value towards the positive limit and should go dead once the value is above it. The other pushes towards the negative limit and should go dead once the value is below its negation. I capture that in a single private helper, ActualizarBotones. It takes the current value, the limit and the two buttons, and writes both interactable flags directly from the comparisons.

To keep behaviour identical I write the flags as !(valor > limite) and !(valor < -limite) rather than valor <= limite. This mirrors the old "false if over, else true" exactly, including the odd case of a NaN value, where both old branches fall through to true.

The limits become two private constants, LimiteX and LimiteZ, set to 8F and 15F. I place them next to the X and Z fields they bound. They are private, so no other class can depend on them. The public methods MoveX, MoveZ and Zoom keep their signatures. The scene setup wires buttons to MoveX(2), MoveX(-2), MoveZ(-2) and MoveZ(2), and that still compiles and behaves the same.

The index mapping is the part to get right, because the two axes list their buttons in opposite orders. For X, btnMove[0] is the one disabled above the positive limit and btnMove[1] below the negative one. So MoveX passes btnMove[0] as the positive button and btnMove[1] as the negative one. For Z, btnMove[3] is disabled when Z > 15 and btnMove[2] when Z < -15. So MoveZ passes btnMove[3] first and btnMove[2] second. The helper now sets the Z buttons in the order [3] then [2] rather than [2] then [3]. The two flags are independent, so the order of the writes has no visible effect.

I considered one helper per button, taking a condition. That would still leave four call sites and the paired limits unnamed. I also considered merging MoveX and MoveZ into a single method with an axis argument. That changes the public surface the buttons are wired to, which the task does not ask for. The pair helper removes the duplication while leaving the public methods as they are.

Two examples check the equivalence. First, X is 8 and the right button fires MoveX(2), so X becomes 10. Before the change, 10 > 8 makes btnMove[0] false and 10 < -8 is false, so btnMove[1] is true. After the change, !(10 > 8) is false and !(10 < -8) is true, which matches. Second, Z is -14 and MoveZ(-2) makes it -16. Before, btnMove[2] becomes false because -16 < -15, and btnMove[3] stays true. After, btnMove[3] gets !(-16 > 15), which is true, and btnMove[2] gets !(-16 < -15), which is false. The results match again.

The existing comment notes that the limit is tested after the step is added, so X can end one step past 8. That remains true, and now the same holds for Z. I reword the comment to refer to LimiteX so it does not go stale if the constant changes. AplicarMovimiento is untouched. A test should drive MoveX and MoveZ across both limits in each direction and assert all four interactable flags. It should check the boundary values 8, 10, -8, -10, 15, 16, -15 and -16. It should also assert that the camera position still equals iniPos plus a tenth of the sensitivity times each axis.

@@ -23,6 +23,9 @@
 
   private float X;
   private float Z;
+
+  private const float LimiteX = 8F;
+  private const float LimiteZ = 15F;
 
 	private Camera Camara;
 	
@@ -59,25 +62,8 @@
   {
     X += movX;
 
-
-    // The limit is tested after the step is added, so X can end one step past 8.
-    if (X > 8)
-    {
-      btnMove[0].interactable = false;
-    }
-    else
-    {
-      btnMove[0].interactable = true;
-    }
-
-    if (X < -8)
-    {
-      btnMove[1].interactable = false;
-    }
-    else
-    {
-      btnMove[1].interactable = true;
-    }
+    // The limit is tested after the step is added, so X can end one step past LimiteX.
+    ActualizarBotones(X, LimiteX, btnMove[0], btnMove[1]);
 
     AplicarMovimiento();
 
@@ -87,23 +73,7 @@
   {
     Z += movZ;
 
-    if (Z < -15)
-    {
-      btnMove[2].interactable = false;
-    }
-    else
-    {
-      btnMove[2].interactable = true;
-    }
-
-    if (Z > 15)
-    {
-      btnMove[3].interactable = false;
-    }
-    else
-    {
-      btnMove[3].interactable = true;
-    }
+    ActualizarBotones(Z, LimiteZ, btnMove[3], btnMove[2]);
 
     AplicarMovimiento();
 
@@ -115,6 +85,14 @@
     transform.position = iniPos + new Vector3(0.1F * iniSensivilidad * X, 0F, 0.1F * iniSensivilidad * Z );
   }
 
+  // Switches the pair of buttons for one axis: the one that steps towards the positive limit
+  // turns off once the value is above it, the other once the value is below the negative limit.
+  void ActualizarBotones(float valor, float limite, Button btnPositivo, Button btnNegativo)
+  {
+    btnPositivo.interactable = !(valor > limite);
+    btnNegativo.interactable = !(valor < -limite);
+  }
+
 
 
 }
